A payment line keeps its amount, gift amount and total as three independent values. If the amount or gift amount changes after the line is filled, the total keeps its old figure, and a grid column bound to it shows a sum that no longer adds up. Let code that fills a line ask for the total to stay equal to amount plus gift amount, with bound columns refreshing when it moves. This must be opt-in: lines that don't ask for it behave exactly as today. A total assigned explicitly must still win, and ends the automatic behaviour for that line.

The payment line holds `Money`, `GiftMoney` and `TotalMoney` as separate decimals, and the comment on `_TotalMoney` says plainly that the total is stored as given and is not recomputed, so whoever fills the row has to set all three. The setters for `Money` and `GiftMoney` store their value and raise a notification under their own name, and nothing in them touches the total. That is consistent, but it leaves the arithmetic and the refresh to every piece of code that adjusts a line later.

Take a line filled with `Money` 200, `GiftMoney` 30 and `TotalMoney` 230. If `Money` is then set to 250, the present setter raises only "Money", and `TotalMoney` still returns 230. A grid showing all three would display 250, 30 and 230. Nothing is broken in the binding itself: no notification for the total goes out, and there would be no new figure to read if one did. The need is for the line to own that sum when asked to.

The obvious shortcut is to recompute the total in both setters unconditionally. I reject that, because the documented contract is that the total is stored as given. A caller may deliberately supply a total that is not the plain sum, and an object filled in the order total, amount, gift would have its supplied figure silently overwritten. Turning `TotalMoney` into a read-only computed property is worse, since any code that assigns it would stop compiling. The constructors of `SelfHelpToolForPay` accept a ready-made line from their callers, so the way those callers fill it has to keep working.

So I make it a switch on the line, `AutoTotal`, which is false unless somebody sets it. With it off, the `Money` and `GiftMoney` setters do what they do now: the extra call they make returns immediately, no second notification is raised, and the total stays where it was put. With it on, each of the two setters stores its value, raises its own notification, and then the total is recalculated and "TotalMoney" is raised as well. In the example above, setting `Money` to 250 with the switch on gives a total of 280, and a column bound to the total hears about it.

Turning the switch on has to recalculate at once rather than wait for the next amount change. Otherwise a line that already has 200 and 30 in it, and then asks for the automatic total, would report 0 until something else moved. Doing it immediately also means the switch can sit anywhere in an object initializer before or after the two amounts, and the result is the same. Turning it off leaves the last total in place, which is the least surprising outcome for a row already on screen.

The awkward case is an explicit assignment to `TotalMoney` while the switch is on. Ignoring it would make a setter that quietly does nothing. Storing it but staying in automatic mode would let the next amount change wipe it out. I let the assigned figure win and switch the mode off, raising "AutoTotal" so that anything bound to the switch sees the change. With 250 and 30 on the line and the switch on, assigning a total of 260 and then setting `GiftMoney` to 40 leaves the total at 260, not 290. If the caller wants the sum back, setting `AutoTotal` to true again restores it. The rule comes down to whichever was set last.

Because the public `TotalMoney` setter ends automatic mode, the recalculation must not go through it. It writes `_TotalMoney` directly and raises the notification itself, in one private helper used by both amount setters and by the switch, so the formula lives in a single place.

I considered skipping the notification when the new sum equals the old one. The setters around it raise unconditionally, and decimals that compare equal can still print differently, since 230 and 230.00 carry different scales. Raising every time keeps the behaviour uniform and the cost is one extra refresh of a cell. One consequence of the ordering is that a handler for "Money" still reads the previous total, and gets the new one with the "TotalMoney" notification that follows.

Two comments need attention. The note on `_TotalMoney` would become false as an absolute statement, so it has to describe the default and the exception. The header describes each setter as notifying under its own name, which stays true, but it should mention that the amounts can now announce the total too.

A test should pin the default first: with `AutoTotal` untouched, changing either amount leaves the total alone and raises only that amount's name. Then it should cover enabling the switch on a line with amounts already present, changing each amount afterwards, and an explicit total ending the mode with both "TotalMoney" and "AutoTotal" raised. Switching off and then changing an amount should leave the last total standing.

@@ -3,6 +3,8 @@
  * raises a change notification under that property's own name, so a grid column bound to that name
  * refreshes. SelfHelpToolForPay binds its grid columns to these properties, choosing which ones by
  * account type.
+ * A line can also keep its own total: while AutoTotal is on, changing Money or GiftMoney updates
+ * TotalMoney and raises the notification for it as well.
  */
 using ALMERO.SvcModel.User;
 using MELREVIO.Shared.BaseModel;
@@ -27,10 +29,12 @@
 		private string _CardNo;
 		private decimal _GiftMoney;
 		/// <summary>
-		/// TotalMoney is stored as given and is not recomputed when Money or GiftMoney change, so
-		/// whoever fills the row sets all three.
+		/// By default TotalMoney is stored as given and is not recomputed when Money or GiftMoney
+		/// change, so whoever fills the row sets all three. While AutoTotal is on, it is kept at
+		/// Money plus GiftMoney instead.
 		/// </summary>
 		private decimal _TotalMoney;
+		private bool _AutoTotal;
 		private string _acc_no;
 
 		public string Name
@@ -108,6 +112,7 @@
 			{
 				_Money = value;
 				this.RaisePropertyChanged("Money");
+				this.RefreshAutoTotal();
 			}
 		}
 
@@ -147,6 +152,7 @@
 			{
 				_GiftMoney = value;
 				this.RaisePropertyChanged("GiftMoney");
+				this.RefreshAutoTotal();
 			}
 		}
 
@@ -158,9 +164,48 @@
 			}
 			set
 			{
+				// A total assigned from outside wins over the computed one, so the automatic
+				// total ends here; otherwise the next amount change would overwrite it.
+				bool wasAutoTotal = _AutoTotal;
+				_AutoTotal = false;
 				_TotalMoney = value;
 				this.RaisePropertyChanged("TotalMoney");
-			}
+				if (wasAutoTotal)
+				{
+					this.RaisePropertyChanged("AutoTotal");
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, TotalMoney is Money plus GiftMoney and follows both. Turning it on recomputes
+		/// the total at once; turning it off keeps the last total. Assigning TotalMoney turns it off.
+		/// </summary>
+		public bool AutoTotal
+		{
+			get
+			{
+				return _AutoTotal;
+			}
+			set
+			{
+				_AutoTotal = value;
+				this.RaisePropertyChanged("AutoTotal");
+				this.RefreshAutoTotal();
+			}
+		}
+
+		/// <summary>
+		/// Writes the backing field directly, because the TotalMoney setter would turn AutoTotal off.
+		/// </summary>
+		private void RefreshAutoTotal()
+		{
+			if (!_AutoTotal)
+			{
+				return;
+			}
+			_TotalMoney = _Money + _GiftMoney;
+			this.RaisePropertyChanged("TotalMoney");
 		}
 
 		public string AccNo
